An editable range start that never has its columns assigned is written to JSON as if it were limited to table column 0. Both bounds begin at 0, and the writer leaves out only -1, so an ordinary range outside a table claims a column restriction nobody asked for. Any other negative number is also written as though it were a column. A bound should appear in the JSON only when it was given and is a possible column index. Column 0 must still be written when it is set explicitly, and a range with only one bound must keep that bound.

ColumnFirst and ColumnLast are plain int properties with no initial value, so both are 0 on a fresh object. The converter writes each one whenever it differs from -1. Those two facts disagree: the writer takes -1 to mean absent, yet the object never begins in that state. Whoever builds the start has to remember to assign -1 twice, and forgetting gives no error, only a wrong column restriction in the output.

Take a start with Id "7" and nothing else assigned. Under the present lines ColumnFirst is 0, 0 differs from -1, and a 0 goes out under the first-column key; the same happens for ColumnLast. A reader of that JSON cannot tell this from a range deliberately confined to the first column. With both properties starting at -1, neither test passes and the object carries no column keys, which is what optional bounds ought to mean.

The half-assigned case is odder. If a builder sets ColumnFirst to 2 and leaves ColumnLast alone, the present code writes 2 and 0, a span that ends before it begins. With the new starting value it writes the 2 and omits the last column. The missing bound then looks missing, instead of being a number that nobody supplied.

The root cause is the starting value, so that is where I fix it. Making the properties nullable would express absence more directly, but it changes their type, and code that reads them as int or assigns -1 would need attention. Treating 0 as unset in the writer would be worse, because 0 is a legitimate index and a range really limited to the first column would lose its bound. Keeping int and starting at -1 fits the convention the writer already follows, and existing assignments of -1 or of a real index still compile and mean the same thing.

I also tighten the test in the writer. Comparing against -1 exactly lets -2 through, and a negative number cannot be a column index. Asking whether the value is zero or above covers the unset marker and any other negative in one rule. With ColumnFirst at -2 and ColumnLast at 3, the present lines write both numbers; the new ones write only the 3. Both bounds go through one small predicate in the converter, so they cannot drift apart.

I considered writing the columns only as a pair, dropping a lone bound. I am leaving that alone. Today a start with one bound set and the other at -1 writes the one it has, and discarding it would throw away information that the source supplied. How a consumer treats a single bound is a separate question, and this fix does not need to answer it. For the same reason I do not reorder or reject a first column greater than the last.

The end marker holds a WEditableRangeStart and serializes it with that same type, so the correction reaches the nested copy as well, with nothing to do on that side. The key names, the order of the fields and the unconditional Id are unchanged. What differs in the output is only that unassigned and negative bounds disappear.

One thing still has to be checked: whether any builder relies on the implicit 0, for example by skipping the assignment when the column it parsed is 0. Such code would now lose that bound and would have to assign it explicitly. I think it unlikely, since a parser probably assigns whatever it finds, but it is the one way a correct document could come out differently. The comments need care too: the one on ColumnFirst describes the default of 0 and says only -1 counts as absent, and the header says -1 marks an unset column. Both would become untrue or incomplete, so they change along with the behaviour.

Tests should pin down the serialized object for a handful of starts. One with only an Id has no column keys. One with both bounds explicitly 0 has both keys with value 0, which guards against someone later treating 0 as empty. One with only ColumnFirst at 2 has that key and not the other. One with -1 in both, and one with -2, write no column for those values. A start at 1 and 3 still writes 1 and 3, and serializing it through an end marker gives the same bounds in the nested object.

@@ -1,8 +1,9 @@
 /*
  * Represents the start marker of an editable range and writes it to JSON with a write-only
  * converter. It carries an id, optional table-column bounds, and the user or group allowed to
- * edit. The id is always written. Each other field is written only when it holds a real value: -1
- * marks an unset column, and null or empty marks an unset user or group.
+ * edit. The id is always written. Each other field is written only when it holds a real value: a
+ * column must be zero or above, and null or empty marks an unset user or group. Both columns start
+ * out unset, so a range that never had its columns assigned writes none.
  */
 using System;
 using System.Text.Json;
@@ -19,16 +20,26 @@
     [JsonConverter(typeof(WEditableRangeStart.EditableRangeStartConverter))]
     internal class WEditableRangeStart : WInline
     {
+        /// <summary>
+        /// Marks a column bound that was never given. Zero cannot serve for this, because it is the
+        /// index of the first column.
+        /// </summary>
+        private const int UnsetColumn = -1;
+
         #region Internal Properties
         internal string? Id { get; set; }
 
         /// <summary>
-        /// This is a plain int that defaults to 0, so a new start writes column 0 unless the
-        /// builder sets -1. Only -1 is treated as absent.
+        /// Gets or sets the zero-based index of the first editable table column. It is unset (-1)
+        /// until the builder assigns it, and any negative value is treated as absent.
         /// </summary>
-        internal int ColumnFirst { get; set; }
+        internal int ColumnFirst { get; set; } = UnsetColumn;
 
-        internal int ColumnLast { get; set; }
+        /// <summary>
+        /// Gets or sets the zero-based index of the last editable table column. It is unset (-1)
+        /// until the builder assigns it, independently of <see cref="ColumnFirst"/>.
+        /// </summary>
+        internal int ColumnLast { get; set; } = UnsetColumn;
 
         internal string? Ed { get; set; }
 
@@ -48,15 +59,26 @@
                 throw new System.NotSupportedException();
             }
 
+            /// <summary>
+            /// Tells whether a column bound is a possible column index. Zero is one; the unset
+            /// marker and every other negative number are not.
+            /// </summary>
+            private static bool IsColumnIndex(int column)
+            {
+                return column >= 0;
+            }
+
             public override void Write(Utf8JsonWriter writer, WEditableRangeStart editableRangeStart, JsonSerializerOptions options)
             {
                 writer.WriteStartObject();
                 writer.WriteUnicodeString(KeyWords.EditRangeIdProperty[WordDocument.KeyIndex], editableRangeStart.Id);
-                if (editableRangeStart.ColumnFirst != -1)
+                // Each bound is judged on its own, so a range that was given only one of them
+                // keeps that one.
+                if (IsColumnIndex(editableRangeStart.ColumnFirst))
                 {
                     writer.WriteNumber(KeyWords.ColumnFirstProperty[WordDocument.KeyIndex], editableRangeStart.ColumnFirst);
                 }
-                if (editableRangeStart.ColumnLast != -1)
+                if (IsColumnIndex(editableRangeStart.ColumnLast))
                 {
                     writer.WriteNumber(KeyWords.ColumnLastProperty[WordDocument.KeyIndex], editableRangeStart.ColumnLast);
                 }
